The event mapping editor cannot build its item lists for R2R and MFC sources once the database returns rows for them. Those two queries return the number first and the name second, but the code takes the text from the first column and the id from the second, so the first row it reads ends in a cast exception. Each R2R or MFC item should carry the linked number as its id and the PLC name as its text, with a missing name shown as blank. BIS items keep card_id as their id and bis_seqnum as their text, even when that column is numeric.

The three sources that have a query do not agree on column order. BIS selects bis_seqnum and then card_id. R2R selects r2r_plc_no and then the trimmed plc_name, and MFC selects link_pnl_id and then the trimmed plc_name. So for BIS the value to store sits in the second column, while for R2R and MFC it sits in the first, with a readable name behind it.

The code that turns rows into items knows only one order. Both the MFC loop and the loop for the remaining sources cast row[0] to string and row[1] to int. The comment over the second loop says the same thing, column 0 as text and column 1 as id, and names BIS and R2R together, although their queries are laid out in opposite ways.

For R2R this fails on the very first row. Take a row holding the number 2 and the name "PLC-A". No enum name type is set for R2R, so the first thing evaluated is the cast of row[0] to string. That value is a boxed number, and the cast throws InvalidCastException. Even if it got past that, unboxing "PLC-A" as int would throw as well.

MFC fails one step earlier. For a row holding 5 and "LINE5", the filter is called with (int)row[1], which tries to unbox the name as an int and throws before any item exists. So the filter on the device id never gets to see a linked id at all. Nothing around either loop catches the exception, so it leaves the method, and it probably stops the form from opening, since the lists are needed before the grid can be filled.

BIS is less clear-cut. Its column order matches what the loop expects, but the text comes from bis_seqnum, and a sequence number is probably stored as a numeric column. If it is, the cast to string fails there too. If the column is a character type, today's code works and must go on giving the same text. I want a reading that is right in both cases without having to know the schema.

The smallest repair would be to swap the columns in the R2R and MFC select lists so that every query matches the loop. I decide against it. It would leave the rule about column order as an unwritten agreement between the query table and code much further down, and that agreement is exactly what has broken. It would also change the command text sent to the server, and it would do nothing for a numeric bis_seqnum.

Another option is to branch on the source type inside the loops and pick the indexes there. That works, but it spreads knowledge about each select list even further from the select list itself. Whoever alters a query next would have to find the matching branch, and the compiler would not help them.

So I put the layout next to the query. Each entry in sourceQueries that has a query becomes a SourceQuery holding the command format, the id column and the text column. BIS is declared with id column 1 and text column 0, and R2R and MFC with id column 0 and text column 1. The constructor requires both positions, so a new query cannot be added without stating them. The SQL strings themselves stay character for character as they are.

Sources without items keep their null entries. The lookup now yields a SourceQuery instead of a string, and the null check right below it reads the same and means the same. The dictionary keeps its case-insensitive comparer, which matters because the key is the text of a runtime type. It is a private field, so the change of its value type does not reach any other class.

SourceQuery also does the reading. ReadId goes through Convert.ToInt32 and ReadText through Convert.ToString. The unboxing cast used today accepts only an exact int, so a smallint or tinyint number column would still throw even with the right index. With the conversions, the R2R row of 2 and "PLC-A" gives an item with id 2 and text "PLC-A", and a numeric bis_seqnum of 7 gives the text "7". A bis_seqnum that is already a string comes through unchanged.

Database nulls need a decision. A NULL id still throws InvalidCastException, because Convert.ToInt32 does not accept DBNull. I leave that alone, since an item without an id cannot be stored and hiding it would mask bad data. A NULL name becomes an empty string, so the item is offered with blank text and its proper id. I prefer that to losing the whole list because one PLC has no name.

In the MFC loop I read the id once, pass it to the predicate and reuse it for the item. The choice of predicate is untouched, so the row 5 and "LINE5" on device 3 is kept when plcModeType defines 40, and dropped by the below-device filter when it does not. The check for a null list inside that loop goes away, because the list is created right after the query lookup for every source and cannot be null at that point.

The other loop keeps its enum name lookup and the ItemData constructor that takes the name, so items from BIS and R2R are built through the same overload as before. Only the source of the id and the text changes. The id feeds GetName as well, so it too follows the declared column rather than a fixed index. I reword the comment there, since it would otherwise keep claiming one fixed column order for both sources.

A test should pin down the mapping for each source with rows shaped like the select lists. An R2R row of 2 and "PLC-A" must give id 2 and that name. MFC rows with ids 1, 3 and 5 on device 3 must give 1 and 5 with mode 40 defined, and only 1 without it. A BIS row must keep card_id as its id whether bis_seqnum arrives as a number or as text. One more case with a NULL plc_name should show blank text and the right id. Since the lists come out of a private method, such a test probably has to go through the form with a stub command. It is also worth checking against a real database that the number columns convert cleanly, as I infer their types only from their names.

@@ -65,10 +65,55 @@
     };
 
     /// <summary>
+    /// One source query together with the position of the item id and the item text in its result
+    /// rows. The select lists do not share one column order, so each query states its own.
+    /// </summary>
+    private sealed class SourceQuery
+    {
+        private readonly string commandFormat;
+
+        private readonly int idColumn;
+
+        private readonly int textColumn;
+
+        public SourceQuery(string commandFormat, int idColumn, int textColumn)
+        {
+            this.commandFormat = commandFormat;
+            this.idColumn = idColumn;
+            this.textColumn = textColumn;
+        }
+
+        /// <summary>
+        /// Returns the query with the panel id filled in as {0}.
+        /// </summary>
+        public string GetCommandText(int panelId)
+        {
+            return string.Format(this.commandFormat, panelId);
+        }
+
+        /// <summary>
+        /// Reads the item id; any numeric column type is accepted, but DBNull is not.
+        /// </summary>
+        public int ReadId(object[] row)
+        {
+            return Convert.ToInt32(row[this.idColumn]);
+        }
+
+        /// <summary>
+        /// Reads the item text; numbers are converted and DBNull gives an empty text.
+        /// </summary>
+        public string ReadText(object[] row)
+        {
+            return Convert.ToString(row[this.textColumn]);
+        }
+    }
+
+    /// <summary>
     /// Keys are matched without regard to case. A null query means the source offers no items and
-    /// gets a null group; the other queries take the panel id as {0}.
-    /// </summary>
-    private Dictionary<string, string> sourceQueries = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+    /// gets a null group; the other queries take the panel id as {0}. The two numbers after each
+    /// query are its id column and its text column, and they have to follow the select list.
+    /// </summary>
+    private Dictionary<string, SourceQuery> sourceQueries = new Dictionary<string, SourceQuery>(StringComparer.InvariantCultureIgnoreCase)
     {
         {
             "BCS",
@@ -76,7 +121,7 @@
         },
         {
             "BIS",
-            "SELECT distinct bis_seqnum, card_id from BCSBisCardCode where eap_panel_id = {0}"
+            new SourceQuery("SELECT distinct bis_seqnum, card_id from BCSBisCardCode where eap_panel_id = {0}", 1, 0)
         },
         {
             "BOB",
@@ -84,7 +129,7 @@
         },
         {
             "R2R",
-            "SELECT r.r2r_plc_no, LTRIM(RTRIM(p.plc_name)) plc_name FROM R2RAddr r, PLCAddr p WHERE (r.host_name <> '') AND (r.application = 'FDC') AND (r.panel_id = {0}) AND (r.panel_id = p.panel_id ) AND (r.r2r_plc_no = p.plc_no ) GROUP BY r.r2r_plc_no ,LTRIM(RTRIM(p.plc_name))"
+            new SourceQuery("SELECT r.r2r_plc_no, LTRIM(RTRIM(p.plc_name)) plc_name FROM R2RAddr r, PLCAddr p WHERE (r.host_name <> '') AND (r.application = 'FDC') AND (r.panel_id = {0}) AND (r.panel_id = p.panel_id ) AND (r.r2r_plc_no = p.plc_no ) GROUP BY r.r2r_plc_no ,LTRIM(RTRIM(p.plc_name))", 0, 1)
         },
         {
             "BTS",
@@ -96,7 +141,7 @@
         },
         {
             "MFC",
-            "SELECT m.link_pnl_id, LTRIM(RTRIM(p.plc_name)) plc_name FROM MFCDef m, PLCDef p WHERE (m.panel_id = p.panel_id) AND (m.link_pnl_id = p.plc_no) AND (m.panel_id = {0}) AND (m.link_pnl_id <> 0) GROUP BY m.link_pnl_id, LTRIM(RTRIM(p.plc_name))"
+            new SourceQuery("SELECT m.link_pnl_id, LTRIM(RTRIM(p.plc_name)) plc_name FROM MFCDef m, PLCDef p WHERE (m.panel_id = p.panel_id) AND (m.link_pnl_id = p.plc_no) AND (m.panel_id = {0}) AND (m.link_pnl_id <> 0) GROUP BY m.link_pnl_id, LTRIM(RTRIM(p.plc_name))", 0, 1)
         },
         {
             "REPORT",
@@ -235,7 +280,7 @@
         {
             string text = type.ToString();
             EventSrcType sourceType = (EventSrcType)System.Enum.Parse(typeof(EventSrcType), text, true);
-            string query = this.sourceQueries[text];
+            SourceQuery query = this.sourceQueries[text];
             list = new List<ItemData>();
             if (query == null)
             {
@@ -244,7 +289,7 @@
             else
             {
                 string enumName;
-                string commandText = string.Format(query, this.panelId);
+                string commandText = query.GetCommandText(this.panelId);
                 rows = DBMgr.GetArray(this.command, commandText);
                 // Of the sources that reach this point, only MFC goes without the leading panel
                 // item, whose value is 0.
@@ -281,14 +326,10 @@
                     Predicate<int> predicate = (System.Enum.IsDefined(this.typeMaker.GetDefType("plcModeType"), 40)) ? new Predicate<int>(this.IsOtherDevice) : new Predicate<int>(this.IsBelowDevice);
                     foreach (object[] row in rows)
                     {
-                        if (predicate((int)row[1]))
+                        int id = query.ReadId(row);
+                        if (predicate(id))
                         {
-                            if (list == null)
-                            {
-                                list = new List<ItemData>();
-                            }
-
-                            itemData = new ItemData((string)row[0], (int)row[1], false);
+                            itemData = new ItemData(query.ReadText(row), id, false);
                             list.Add(itemData);
                         }
                     }
@@ -297,7 +338,8 @@
                 else
                 {
                     // The remaining cases, BIS and R2R with at least one row, turn each row into
-                    // an item with column 0 as its text and column 1 as its id.
+                    // an item. Their select lists are ordered differently, so the query itself
+                    // picks the id and the text out of the row.
                     Type nameType = null;
                     if (sourceType == EventSrcType.BCS)
                     {
@@ -309,12 +351,13 @@
                     }
                     foreach (object[] row in rows)
                     {
+                        int id = query.ReadId(row);
                         enumName = null;
                         if (nameType != null)
                         {
-                            enumName = System.Enum.GetName(nameType, (int)row[1]);
+                            enumName = System.Enum.GetName(nameType, id);
                         }
-                        itemData = new ItemData((string)row[0], (int)row[1], enumName);
+                        itemData = new ItemData(query.ReadText(row), id, enumName);
                         list.Add(itemData);
                     }
                     groups.Add(list);
